Each transfer channel runs its items strictly in the order they were added. Once a batch of file receives is queued, nothing can get ahead of it. A thumbnail the user is waiting for at this moment sits behind every queued receive, and the same is true of a send that becomes urgent after it was queued.

Callers need two ways to let an item run right after the one in progress:
- add a thumbnail request at the head of the receive queue;
- move an item that is already queued, on either channel, to the head of its queue.

Existing calls must keep appending at the tail as they do today.

Today every Add method ends in StartTransferItem. That method calls transferQueue.Enqueue under the queue lock, and the comment there says "Append Last". The worker thread dequeues from the head one item at a time. So the position an item gets when it is added is the position it runs in. Nothing in TransferQueue or the coordinator changes that order afterwards. Besides the worker's Dequeue, the only operations that touch a queued item are Remove, Clear and AbortTransfer, and each takes it out of the queue entirely.

That becomes a problem for thumbnails. AddReceiveThumbnailTask shares the receive channel with AddReceiveFileTask and AddReceiveTask. Say a caller has queued three large file receives A, B and C behind a running receive X, and then asks for thumbnail T. The queue becomes A, B, C, T, and T waits until X, A, B and C have all finished. The thumbnail is probably for something on screen, so that is the wrong order. Sends have the same problem in a milder form: a send queued early can't be moved up once the caller learns it matters more.

I want two capabilities, and both are just ways of placing an item at the head of a channel's queue.

The first is placement at add time. I'll give TransferQueue an EnqueueFirst that builds a new Queue with obj first and the old contents after it in their old order. It then assigns that Queue to innerQueue and hosts obj on the coordinator, exactly as Enqueue does. Rebuilding is the same approach Remove already takes, because System.Collections.Queue can only append. The root field was captured once in the constructor and is never reassigned, so swapping innerQueue leaves the lock object unchanged. That is the same property Remove already relies on.

The second is promotion after the fact. A MoveToFront on TransferQueue drains innerQueue into two queues: one for entries that are the same reference as obj, and one for everything else. It then appends the rest behind the matches and installs the result. It returns true only if obj was found. The item never leaves the queue, so it stays hosted and I don't call HostIt or UnHostIt. Remove already treats duplicates by reference, dropping every entry that matches. I handle them the same way and move every matching entry, so the number of times the item runs doesn't change.

On the channel, StartTransferItem gains an overload that takes runNext. The existing one-argument form calls it with false, so every current path still appends at the tail. Inside the lock, runNext picks EnqueueFirst over Enqueue. Everything else stays as it is:
- the terminated check;
- InitThread with its Reset and Set;
- the DoFail branch when the channel is shutting down.

A channel that is being disposed therefore still fails a head-inserted item at once rather than queuing it.

The coordinator gets PromoteSendTask and PromoteReceiveTask. They sit next to RemoveSendTask, which reaches into sendChannel.TransferQueue in the same way. Each one simply returns MoveToFront on its channel's queue. Promotion doesn't need to signal the worker. The item is already queued, so either the worker is draining and will reach it, or an earlier Set has left the event ready.

For the add-time case I add an AddReceiveThumbnailTask overload with a bool runNext placed before the completed handler. The existing eight-argument signature delegates to it with false. I thought about giving every Add method a flag. Thumbnails are the case where latency clearly matters, though, and PromoteSendTask or PromoteReceiveTask covers any other item right after it is added. Limiting the new parameter to one method keeps the public surface small. Adding it as an overload rather than changing the existing signature keeps the FileManager call compiling and behaving as before. That call passes 0, resolution, path, stream, false, thumbType, completed and userState. The new overload has nine parameters, so there is no ambiguity with the eight-argument one.

Using the example above, the queue is A, B, C with X running. Calling AddReceiveThumbnailTask with runNext true gives T, A, B, C, so T runs as soon as X finishes instead of after C. Called through the old signature, the queue becomes A, B, C, T, which is what happens today. Starting again from A, B, C with X running, PromoteReceiveTask(C) gives C, A, B and returns true. PromoteReceiveTask(X) returns false, because X was dequeued before it started, and the rebuilt queue keeps A, B, C in the same order.

Two urgent thumbnails in a row, T1 then T2, end up as T2, T1, A, B, C. The most recent request runs first. For thumbnails that is probably what a caller wants, since the latest request is the one most likely still on screen. A caller who wants a different order can promote explicitly.

Promotion is bounded by the running item. Cancelling that item is still the job of CancelSendingItem, CancelReceivingItem and RemoveSendTask. Promoting an item that was added to the other channel returns false and leaves both queues in their current order. The same happens when promoting an item that has finished or was removed.

Concurrency stays as it is now. EnqueueFirst and MoveToFront take the same root lock that the worker holds around its Count check and Dequeue. AbortTransfer also drains under that lock. The worker can therefore never see a half-built queue, and an abort that races with a promotion either fails the item in its new place or finds it missing.

Two comments become incomplete, so I'll update them. The header says items in one channel run in order. I'll keep that statement but add that an item can be placed or moved at the head. The TransferQueue summary lists when items are hosted and unhosted, and I'll note there that the new head-insert hosts like Enqueue and that moving an item leaves it hosted. I'll also rewrite the "Append Last" comment so it covers both branches.

Tests should check the following:
- With X running and A, B, C queued, a thumbnail added with runNext runs before A, and one added without it runs after C.
- PromoteReceiveTask returns true for a queued item, and the order afterwards is that item first with the rest unchanged.
- It returns false for the running item and for an item added to the send channel.
- A promoted item is still hosted and completes normally.
- Adding with runNext after Dispose fails the item through DoFail, as the tail path does now.

@@ -3,9 +3,10 @@
  * one for receives, each with its own queue and background thread. The Add methods build a
  * TransferItem and hand it to a channel. Enqueuing hosts the item on this coordinator so it can
  * reach the device and command session, then signals the channel thread. That thread dequeues
- * items one at a time and runs DoWork, so items in one channel run in order while sends and
- * receives overlap. A session disconnect or Dispose fails every queued item and cancels the
- * running one.
+ * items one at a time and runs DoWork, so items in one channel run in queue order while sends
+ * and receives overlap. An item can be added at the head of its queue, or a queued item moved
+ * there, so it runs as soon as the current item finishes. A session disconnect or Dispose fails
+ * every queued item and cancels the running one.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Queue guarded by the inner queue's SyncRoot. Adding an item hosts it on the coordinator,
 		/// and removing or clearing unhosts it. Dequeue leaves it hosted because the dequeued item
-		/// is about to run.
+		/// is about to run. Adding at the head hosts like Enqueue, and moving an item to the front
+		/// leaves it hosted because it never leaves the queue.
 		/// </summary>
 		public class TransferQueue : ICollection
 		{
@@ -96,6 +98,42 @@
 				return removed;
 			}
 
+			public bool MoveToFront(TransferItem obj)
+			{
+				bool found = false;
+
+				lock (root)
+				{
+					// Every entry that is the same reference goes to the head, and the other
+					// items keep their order behind it.
+					Queue front = new Queue();
+					Queue rest = new Queue();
+					while (innerQueue.Count > 0)
+					{
+						object item = innerQueue.Dequeue();
+
+						if (item == obj)
+						{
+							front.Enqueue(item);
+							found = true;
+						}
+						else
+						{
+							rest.Enqueue(item);
+						}
+					}
+
+					while (rest.Count > 0)
+					{
+						front.Enqueue(rest.Dequeue());
+					}
+
+					innerQueue = front;
+				}
+
+				return found;
+			}
+
 			public bool Contains(TransferItem obj)
 			{
 				lock (root)
@@ -117,6 +155,24 @@
 				lock (root)
 				{
 					innerQueue.Enqueue(obj);
+					obj.HostIt(transferCdr);
+				}
+			}
+
+			public void EnqueueFirst(TransferItem obj)
+			{
+				lock (root)
+				{
+					// Queue can only append, so it is rebuilt with obj at the head and the other
+					// items after it in their old order.
+					Queue rebuilt = new Queue();
+					rebuilt.Enqueue(obj);
+					while (innerQueue.Count > 0)
+					{
+						rebuilt.Enqueue(innerQueue.Dequeue());
+					}
+
+					innerQueue = rebuilt;
 					obj.HostIt(transferCdr);
 				}
 			}
@@ -275,18 +331,31 @@
 				this.CancelTransingItem();
 			}
 
+			public void StartTransferItem(TransferItem item)
+			{
+				StartTransferItem(item, false);
+			}
+
 			/// <summary>
 			/// Enqueue and thread start share the queue lock with the worker's dequeue. Once
-			/// terminated is set, the item is failed at once instead of queued.
+			/// terminated is set, the item is failed at once instead of queued. With runNext the
+			/// item goes to the head of the queue and runs when the current item finishes.
 			/// </summary>
-			public void StartTransferItem(TransferItem item)
+			public void StartTransferItem(TransferItem item, bool runNext)
 			{
 				lock (transferQueue.SyncRoot)
 				{
-					// Append Last
 					if (!terminated)
 					{
-						transferQueue.Enqueue(item);
+						// Head of the queue for runNext, otherwise Append Last
+						if (runNext)
+						{
+							transferQueue.EnqueueFirst(item);
+						}
+						else
+						{
+							transferQueue.Enqueue(item);
+						}
 						InitThread();
 					}
 					else
@@ -521,6 +590,21 @@
 			return removed;
 		}
 
+		/// <summary>
+		/// Moves a still-queued send to the head of the send queue so it runs as soon as the item
+		/// running now finishes. Returns false when the item is not queued, for example because it
+		/// is already running or has finished.
+		/// </summary>
+		public bool PromoteSendTask(TransferItem item)
+		{
+			return this.sendChannel.TransferQueue.MoveToFront(item);
+		}
+
+		public bool PromoteReceiveTask(TransferItem item)
+		{
+			return this.receiveChannel.TransferQueue.MoveToFront(item);
+		}
+
 		public ReceiveTransferItem AddReceiveFileTask(string sourcePath,
 			string destPath, SyncCompletedHandler completed, object userState)
 		{
@@ -551,10 +635,24 @@
 			string sourcePath, Stream destStream, bool ownedDestStream,
 			ThumbnailType thumbnailType, SyncCompletedHandler completed, object userState)
 		{
+			return AddReceiveThumbnailTask(sourceFileId, thumbSize, sourcePath, destStream,
+				ownedDestStream, thumbnailType, false, completed, userState);
+		}
+
+		/// <summary>
+		/// With runNext set the thumbnail goes to the head of the receive queue instead of the
+		/// tail, so a thumbnail needed now does not wait behind queued file receives.
+		/// </summary>
+		public ReceiveThumbnailItem AddReceiveThumbnailTask(int sourceFileId,
+			System.Drawing.Size thumbSize,
+			string sourcePath, Stream destStream, bool ownedDestStream,
+			ThumbnailType thumbnailType, bool runNext,
+			SyncCompletedHandler completed, object userState)
+		{
 			ReceiveThumbnailItem item = new ReceiveThumbnailItem(sourceFileId,
 				sourcePath, destStream, ownedDestStream, thumbnailType, thumbSize, completed, userState);
 
-			this.receiveChannel.StartTransferItem(item);
+			this.receiveChannel.StartTransferItem(item, runNext);
 
 			return item;
 		}
